Rebuilding the available recording durations for a single-axis target always resets the selected duration to the longest one. A user who picked a short recording loses that choice each time the list is rebuilt, even if the same duration is still on offer. Let callers ask for the earlier choice to be kept: the available duration closest to it should be selected, the longer one on a tie, and the longest when no positive duration was selected before. Callers that do not ask must get the longest duration as today, and other targets' selection stays untouched here.

For a single-axis target, the last step of building the duration list is an unconditional assignment: if the list has at least one entry, RecordingDuration becomes list[0]. The comment above it says list[0] is the longest duration, so every rebuild ends with the longest recording selected. That is a sensible starting value for a fresh setup, but a poor result for a setup in which somebody has already made a choice.

The cause is simply that the method never looks at what RecordingDuration held before. It cannot tell a first build from a later one, and a caller has no way to tell it. The Execute overload that does the work takes only the setup, so there is nowhere to express "refresh the list but leave my selection alone".

I want this to be something the caller asks for, not a new default. The program obtains this action from the repository as IActionBaseExt<RecordingSetup> when loading a setup for the current target and when saving a signals setup. Those paths may well count on the longest duration, so the one-argument Execute and the one-argument InitAvailableRecordingDurations keep their signatures and pass false to new two-argument overloads. A caller that wants the selection kept has to use the concrete action type, because the interface does not carry the extra argument. I accept that in preference to widening an interface that other actions probably implement too.

A flag stored on the action would be the other obvious route, but an instance handed out by a repository is probably shared. A setting left on by one caller would then change what the next one gets. An argument on the call has no such leak. I use a real overload and not an optional parameter on Execute, since the interface still needs the one-argument method to exist as it is.

Restoring only an exact match would be too weak. When the sampling step changes, the durations move with it, and the old value will often not be in the new list at all. Falling back to the longest in that case would lose the choice just when the rebuild matters. Choosing the closest entry covers both situations: an unchanged value has distance zero and wins, and a shifted list gives the nearest offer. The result is always a member of the list, so the selection never points at a duration the user could not have picked.

Take a rebuilt list of 0.2, 0.1 and 0.02 with 0.1 selected beforehand. Under the present lines RecordingDuration becomes 0.2. With the selection kept, the distances are 0.1, 0 and 0.08, so it stays 0.1. If the rebuilt list is 0.4, 0.2 and 0.04 instead, the present result is 0.4, while the distances from 0.1 are 0.3, 0.1 and 0.06, so the new result is 0.04. Without the request both cases still give 0.2 and 0.4.

Two edges need a decision. If two entries are equally far away, the strict comparison leaves the earlier one in place, which is the longer one because the list runs from the largest down; a recording slightly too long seems a safer compromise than one too short. If the former duration is zero or negative, I treat it as no selection and use list[0]. Otherwise a fresh setup, whose duration is probably zero, would end up on the shortest entry. An empty list is already excluded by the Count check around the assignment, so the search can start from its first element.

The former value has to be read at the top of the method, before the setup receives its new list. A bound view could probably react to the replaced list by changing the selection, and then I would be preserving the wrong number. CheckRecordingLength still runs after the list is built. I have not changed that order, and whether it adjusts a kept duration further is worth checking. The opening comment also needs the exception added, since it states that the longest duration becomes the default for single-axis targets.

A test should pin down the one-argument call giving the longest duration even when a shorter one was selected. With the request, it should cover an exact match, a value between two entries, a tie going to the longer entry, and a former duration of zero giving the longest. One more case should use a target that is not single-axis and confirm that building the list does not assign its RecordingDuration in either mode.

@@ -3,7 +3,8 @@
  * LengthBuffer, and then has the setup run CheckRecordingLength. Execute does this only when a gap
  * index is selected and LengthBuffer exists, so LengthBuffer has to be filled first, for example
  * by AdjustRecorderBufferLengthAction. The longest duration becomes the default for single-axis
- * targets.
+ * targets, unless the caller asks to keep the selected duration; then the available duration closest
+ * to the earlier selection is used.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Core.Model;
@@ -22,9 +23,18 @@
     {
         public void Execute(RecordingSetup recordingSetup)
         {
+            Execute(recordingSetup, false);
+        }
+
+        /// <summary>
+        /// Sets available durations. With keepSelectedDuration a single-axis target keeps the
+        /// available duration closest to its current one instead of going back to the longest.
+        /// </summary>
+        public void Execute(RecordingSetup recordingSetup, bool keepSelectedDuration)
+        {
             if (recordingSetup.RecorderGapIndex >= 0 && recordingSetup.LengthBuffer != null)
             {
-                InitAvailableRecordingDurations(recordingSetup);
+                InitAvailableRecordingDurations(recordingSetup, keepSelectedDuration);
                 recordingSetup.CheckRecordingLength();
             }
         }
@@ -38,7 +48,19 @@
         /// </summary>
         public void InitAvailableRecordingDurations(RecordingSetup recordingSetup)
         {
+            InitAvailableRecordingDurations(recordingSetup, false);
+        }
+
+        /// <summary>
+        /// Sets available duration list and selects either the longest duration or, with
+        /// keepSelectedDuration, the one closest to the current selection.
+        /// </summary>
+        public void InitAvailableRecordingDurations(RecordingSetup recordingSetup, bool keepSelectedDuration)
+        {
             List<double> list = new List<double>();
+
+            // Read before the list is replaced, as that may affect the selection.
+            double previousDuration = recordingSetup.RecordingDuration;
 
             int listSize = recordingSetup.LengthBuffer.Length;
             // Each sample spans the base sampling time times the selected gap factor; e.g.
@@ -69,8 +91,29 @@
             // first, so list[0] is the longest duration.
             if (list.Count > 0 && recordingSetup.Target is SingleAxisTargetModel)
             {
-                recordingSetup.RecordingDuration = list[0];
+                // Without a positive earlier duration there is no selection to keep.
+                recordingSetup.RecordingDuration = keepSelectedDuration && previousDuration > 0
+                    ? FindClosestDuration(list, previousDuration)
+                    : list[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the entry closest to the requested duration. On a tie the earlier entry wins,
+        /// which is the longer one as the list runs from the largest down.
+        /// </summary>
+        private static double FindClosestDuration(List<double> durations, double requestedDuration)
+        {
+            double closest = durations[0];
+            foreach (double duration in durations)
+            {
+                if (Math.Abs(duration - requestedDuration) < Math.Abs(closest - requestedDuration))
+                {
+                    closest = duration;
+                }
+            }
+
+            return closest;
         }
     }
 }
